LabScanCalibration accepts both NLD blobs, the forward calibration and its inverse, but it drops the inverse as soon as the constructor runs. Only the raw-to-calibrated table can be built. Anything that needs to go the other way has no supported route, such as turning a calibrated threshold or display level back into a raw pixel value. It would have to re-derive that mapping by hand. Please expose the inverse mapping, built from the stored inverse blob with the same sampling and interpolation rules as the forward table. The forward table's behaviour must not change in any way.

Today the constructor receives `cal`, `inv` and `bits`, but it stores only `cal` and `bits`. The `inv` parameter goes nowhere. The class comment says that the inverse table maps back and that a forward table needs only the first blob, so the reader hands over data the class knows about and then throws away. `CreateCalibrationTable` decodes `cal` and works out `step = ((1L << bits) - 1) / (table.Length - 1)`. It then builds a `CalibrationTable` whose function clamps `raw / step` to the last index and interpolates linearly between neighbouring entries.

Nothing in that interpolation is specific to the forward direction. The class comment says each blob is a table of doubles sampled evenly over 0..2^bits-1. The inverse is therefore laid out on the same grid, and it can be sampled by exactly the same arithmetic. I plan to move the step computation and the lambda into a private instance helper, `Interpolate(double[] table, int size)`, because it needs `bits`. `CreateCalibrationTable` becomes `Interpolate(Decode(cal), size)`, and a new public `CreateInverseCalibrationTable(int size)` becomes `Interpolate(Decode(inv), size)`. Both results are the existing `CalibrationTable` type, so callers can use them the same way.

One alternative would be to ignore `inv` and invert the forward table numerically, by searching the decoded `cal` values for each target. That assumes the forward table is monotonic, which nothing here guarantees. It also discards the inverse the file already supplies. Another alternative would be to decode both blobs eagerly in the constructor. I reject that because it would change behaviour. The reader constructs the object and then calls `CreateCalibrationTable` inside its fallback to the identity, so a corrupt inverse blob throwing from the constructor could break loading even though the forward table is fine. Keeping the decode lazy and per blob means a bad `inv` only surfaces when someone asks for the inverse.

On edge cases, `Decode` already throws `ImageLoadException("CorruptData")` when a blob is shorter than 16 bytes or not a multiple of 8. An empty or malformed inverse therefore fails the same way a bad forward blob does, and only from the new method. The clamping stays as it is in both directions. `pos` is capped at `table.Length - 1` and `i` at `table.Length - 2`, so inputs past the grid's end return the last entry rather than indexing out of range. The lambda parameter is renamed from `raw` to `value`, because in the inverse direction the input is a calibrated value. The arithmetic is unchanged.

Here is an example with `bits = 8` and a forward blob of three doubles [0, 10, 40]. The step is 255 / 2 = 127.5. Raw 51 gives pos 0.4 and i = 0, so 0 + 10·0.4 = 4.0. Raw 255 gives pos 2, and i is capped at 1, so 10 + 30·1 = 40. Those results are identical before and after the change, because the helper holds the same code. With an inverse blob of [0, 200, 255], the new inverse table at value 127.5 gives pos 1 and yields 200. At value 300 it clamps to pos 2 and yields 255. Today there is no way to get either number from this class.

The constructor signature does not change. It gains the `this.inv = inv;` assignment and a matching readonly field. The call that builds the object from `calBlob`, `invBlob` and the bit depth still compiles, and the reader's forward call gets the same table as before. The class comment has to change as well, because it says the blob is decoded by `CreateCalibrationTable`. That is still true for the first blob but now incomplete. It should mention the inverse method and the lazy decoding that keeps a corrupt inverse from blocking the forward table.

A test should pin several behaviours. A forward table built from a known blob must give exactly the values above, such as 4.0 at raw 51 and 40 at raw 255. The inverse method must read the second blob, not the first. Values past the end must clamp to the last entry. An inverse blob of fewer than 16 bytes must throw `ImageLoadException` from `CreateInverseCalibrationTable` only, while `CreateCalibrationTable` on the same instance still succeeds.

@@ -28,17 +28,21 @@
 
 /// <summary>
 /// The NLD calibration tags: each blob is a table of little-endian IEEE doubles sampled evenly over
-/// the raw range 0..2^bits-1. The inverse table maps back; a forward table needs only the first.
-/// The blob is decoded by CreateCalibrationTable, inside the reader's fallback to the identity.
+/// the raw range 0..2^bits-1. The inverse table maps back; a forward table needs only the first,
+/// and CreateInverseCalibrationTable builds the reverse mapping from the second on the same grid.
+/// Each blob is decoded only when its table is built, so a corrupt inverse never blocks the forward
+/// table, which the reader builds inside its fallback to the identity.
 /// </summary>
 public class LabScanCalibration
 {
     private readonly byte[] cal;
+    private readonly byte[] inv;
     private readonly int bits;
 
     public LabScanCalibration(byte[] cal, byte[] inv, int bits)
     {
         this.cal = cal;
+        this.inv = inv;
         this.bits = bits;
     }
 
@@ -50,14 +54,22 @@
             .ToArray();
     }
 
-    /// <summary>Interpolates the table linearly at each raw value 0..size-1.</summary>
-    public CalibrationTable CreateCalibrationTable(int size)
+    /// <summary>Interpolates the forward table linearly at each raw value 0..size-1.</summary>
+    public CalibrationTable CreateCalibrationTable(int size) => Interpolate(Decode(cal), size);
+
+    /// <summary>
+    /// Interpolates the inverse table linearly at each calibrated value 0..size-1, giving the raw value
+    /// it came from. Throws ImageLoadException("CorruptData") when the inverse blob is empty or malformed.
+    /// </summary>
+    public CalibrationTable CreateInverseCalibrationTable(int size) => Interpolate(Decode(inv), size);
+
+    /// <summary>Samples a decoded table, spread evenly over 0..2^bits-1, at each position 0..size-1.</summary>
+    private CalibrationTable Interpolate(double[] table, int size)
     {
-        var table = Decode(cal);
         double step = ((1L << bits) - 1) / (double)(table.Length - 1);
-        return new CalibrationTable(size, raw =>
+        return new CalibrationTable(size, value =>
         {
-            double pos = Math.Min(raw / step, table.Length - 1);
+            double pos = Math.Min(value / step, table.Length - 1);
             int i = Math.Min((int)pos, table.Length - 2);
             return table[i] + (table[i + 1] - table[i]) * (pos - i);
         });
